The main menu tests only check what happens within a single load of the scene. Nothing checks what lasts when the menu is opened again: bought trucks, coins, sound and steering. Truck selection is tested only one step past the wrap at each end. Buying is tested only for the 300 truck, and ResetAll only for a truck bought during the test.

The wanted coverage is:
- stepping backwards through every truck,
- the 800 truck's exact price limit,
- ownership, sound and steering after reopening the menu,
- ResetAll clearing trucks that were already owned when the menu loaded.

These are the saved-state paths players rely on between sessions.

The tests drive the menu with "Canvas.Method" commands and read back active objects, Text values, materials and PlayerPrefs. Every test starts from empty PlayerPrefs and calls Load once. As a result, everything they check is confined to a single life of the menu scene. The only saved state read during Awake and Start is whatever a test sets before its one Load. The part of the menu that matters between sessions is not exercised: reading back what an earlier visit saved. That covers bought trucks and the coin balance, and also the two settings that the first and last tests show are forced back on every load, sound and steering.

Truck selection is only partly covered. TruckChoiceWrapsAroundBothWays takes a single Previous step from truck 1 to truck 4, then a single Next back to truck 1. TruckChoiceShowsTheTruckItsStatsAndPriceAndSavesIt takes one Next step to truck 2. No test walks Previous past truck 4, so the 4 → 3 → 2 → 1 steps, and the VehicleType value each one saves, are never observed. An off-by-one in the backwards branch, such as saving the index before decrementing, would still pass today. I want a test that walks Previous four times from truck 1. At each stop it checks that only the current truck and its stats are on, and that VehicleType equals the truck number. Then it walks Next four times, expecting 2, 3, 4 and finally 1. The Next half can use a small for loop over 2 to 4, building "Truck" + i and "Stats" + i. That keeps it compact without hiding what is asserted.

For prices, the file knows only two facts: truck 2 costs 300 and truck 4 costs 800. BuyingATruckNeedsAtLeastItsPrice pins the 299/300 boundary for truck 2 only. A comparison that was right for one truck but read the wrong price for another would slip through. I mirror that test for truck 4, reached with one Previous from truck 1. With 799 coins the buy must leave the buy button on, the text at "$:799" and Truck4Avialable at 0. After setting EarnedCoins to 800 directly, as the existing test does, the buy must hide the button, show "$:0" and save Truck4Avialable as 1. I also assert that Truck2Avialable stays 0, so buying one truck does not mark another as owned. I leave truck 3's price alone, because nothing in the file gives it.

The larger gap is persistence across loads. I assume that calling Load a second time inside one test reloads the scene while PlayerPrefs keep what the first scene wrote. That is probably how SceneTests behaves, since PlayerPrefs are only cleared between tests. I state this in the header comment so the reader knows a second Load is deliberate. Using that, one test buys truck 2 with exactly 300 coins. It then steps back to truck 1 before reloading, so VehicleType is saved as 1. That matters because I do not want the check to depend on whether the menu restores the last chosen truck. The first test already shows the menu opening on Truck1 when VehicleType is unset, and with 1 saved the starting truck is unambiguous. After the reload, Coins must read "$:0". One Next must show Truck2 without a buy button. Two more Nexts must reach Truck4 with its buy button still shown, because it was never bought.

Sound has an odd but deliberate rule in the first test: a saved 0 and a paused listener are overridden at load, with sound on, 1 saved and pause false. That test sets the prefs by hand. It does not cover the realistic path where the player turns sound off in the menu and comes back. The new test clicks Sound once and expects pause to be true. It then reloads and expects soundOff on, soundOn off, pause false and 1 saved, the same outcome as the first test. A final pair of clicks shows that the button still toggles after the reload. The test ends with sound on, because AudioListener.pause is static and would otherwise leak into later tests. The existing sound test ends the same way, and the quitting test guards its static event for a similar reason.

Steering follows the same pattern. SteeringModeIsChosenAndSaved shows that a saved "Tilt" becomes "Buttons" at load. The new test selects Steering, checks that "Steering" is saved, then reloads and expects "Buttons" again. Only the PlayerPrefs string is asserted after the reload. I do not know whether TiltOn, SteerOn and ButtonOn count as on while the settings panel is closed, so asserting them there would guess at the hierarchy. After the reload, SelectTilt must still save "Tilt", which shows the buttons are wired up in the reopened scene.

ResetAll is tested only after buying truck 2 during the same visit. That leaves open whether ResetAll also clears trucks that were already owned when the menu loaded, and whether it refreshes the buy button for the truck on screen. The new test starts with 42 coins and trucks 3 and 4 marked owned, then moves to truck 3 and checks that there is no buy button. After ResetAll, Coins must read "$:0", Truck3 must show the buy button, and both Truck3Avialable and Truck4Avialable must be 0. A Next to truck 4 must show its buy button and the "800" price. One more Next to truck 1 must show no buy button, since truck 1 is never bought.

Here is one example. In the truck 4 test, 799 coins and one BuyThisItem click leave the coins text at "$:799" and Truck4Avialable at 0. Setting 800 and clicking again gives "$:0" and 1. If the price check used a strict greater-than, the second click would fail to buy and the test would catch it. In the reload test, the first visit ends with EarnedCoins 0, Truck2Avialable 1 and VehicleType 1. The second visit must show "$:0", then Truck2 with no BuyButton after one Next.

Edge cases I am deliberately not pinning: what BuyThisItem does on truck 1 or on an already owned truck, and whether GetFreeCoins adds or sets. The file shows neither, and a test would only encode a guess. Likewise, the CarDesign fallback boundary stays as it is, because only designs 5 and 9 are known.

No existing assertion is loosened or removed. The new cases sit next to the tests they extend: the backwards walk after the wrap test, the truck 4 purchase and the reload purchase after the truck 2 purchase test, and the sound reload after the sound toggle test. The pre-owned ResetAll test goes after the free coins test, and the steering reload goes at the end of the class. Only the header comment changes in existing text, to describe the second Load.

Nothing outside this test class changes. The commands used, "Canvas.Next_Vehicle", "Canvas.Prev_Vehicle", "Canvas.BuyThisItem", "Canvas.Sound", "Canvas.ResetAll", "Canvas.SelectSteering" and "Canvas.SelectTilt", are all called elsewhere in the file in the same way. Load, On, Text and scene.Run come from the base class and are used as they are today.

@@ -2,6 +2,8 @@
  * Tests the main menu scene by clicking its buttons with "Canvas.Method" commands and checking
  * which objects are on, the Text values, the materials and PlayerPrefs. Every test starts from
  * empty PlayerPrefs, and values set before Load are what the scripts read during Awake and Start.
+ * Load may be called again in the same test: PlayerPrefs keep what the first scene saved, so a
+ * second Load shows what lasts when the menu is opened again.
  * Printed catches the console lines of AdsManager, Application and SocialNetworks to check ads,
  * scene loads and links.
  */
@@ -79,6 +81,45 @@
 	}
 
 	[Fact]
+	public void TruckChoiceWalksThroughEveryTruckBothWays ()
+	{
+		Load ("MainMenu");
+		// From truck 1, Previous goes 4, 3, 2 and back to 1, each time showing only that truck
+		// and its stats and saving its number.
+		scene.Run ("Canvas.Prev_Vehicle");
+		Assert.True (On ("Truck4") && On ("Stats4"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("VehicleType"));
+
+		scene.Run ("Canvas.Prev_Vehicle");
+		Assert.True (On ("Truck3") && On ("Stats3"));
+		Assert.False (On ("Truck4") || On ("Stats4"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("VehicleType"));
+
+		scene.Run ("Canvas.Prev_Vehicle");
+		Assert.True (On ("Truck2") && On ("Stats2") && On ("BuyButton"));
+		Assert.False (On ("Truck3") || On ("Stats3"));
+		Assert.Equal ("300", Text ("Price"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("VehicleType"));
+
+		scene.Run ("Canvas.Prev_Vehicle");
+		Assert.True (On ("Truck1") && On ("Stats1"));
+		Assert.False (On ("Truck2") || On ("Stats2") || On ("BuyButton"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("VehicleType"));
+
+		// Four Next clicks go round the other way and end on truck 1 again.
+		for (int i = 2; i <= 4; i++) {
+			scene.Run ("Canvas.Next_Vehicle");
+			Assert.True (On ("Truck" + i) && On ("Stats" + i));
+			Assert.False (On ("Truck1") || On ("Stats1"));
+			Assert.Equal (i, PlayerPrefs.GetInt ("VehicleType"));
+		}
+		scene.Run ("Canvas.Next_Vehicle");
+		Assert.True (On ("Truck1") && On ("Stats1"));
+		Assert.False (On ("Truck4") || On ("Stats4"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("VehicleType"));
+	}
+
+	[Fact]
 	public void BuyingATruckNeedsAtLeastItsPrice ()
 	{
 		PlayerPrefs.SetInt ("EarnedCoins", 299);
@@ -99,6 +140,49 @@
 	}
 
 	[Fact]
+	public void BuyingTheLastTruckNeedsItsFullPrice ()
+	{
+		PlayerPrefs.SetInt ("EarnedCoins", 799);
+		Load ("MainMenu");
+		scene.Run ("Canvas.Prev_Vehicle");
+		scene.Run ("Canvas.BuyThisItem");
+		Assert.True (On ("BuyButton"));
+		Assert.Equal ("$:799", Text ("Coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Truck4Avialable"));
+
+		// With exactly 800 coins the buy succeeds and leaves 0.
+		PlayerPrefs.SetInt ("EarnedCoins", 800);
+		scene.Run ("Canvas.BuyThisItem");
+		Assert.False (On ("BuyButton"));
+		Assert.Equal ("$:0", Text ("Coins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Truck4Avialable"));
+		// Buying truck 4 does not mark truck 2 as owned too.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Truck2Avialable"));
+	}
+
+	[Fact]
+	public void BoughtTruckStaysOwnedWhenTheMenuOpensAgain ()
+	{
+		PlayerPrefs.SetInt ("EarnedCoins", 300);
+		Load ("MainMenu");
+		scene.Run ("Canvas.Next_Vehicle");
+		scene.Run ("Canvas.BuyThisItem");
+		// Back on truck 1, so VehicleType is saved as 1 before the menu is opened again.
+		scene.Run ("Canvas.Prev_Vehicle");
+
+		Load ("MainMenu");
+		Assert.Equal ("$:0", Text ("Coins"));
+		Assert.True (On ("Truck1"));
+		scene.Run ("Canvas.Next_Vehicle");
+		Assert.True (On ("Truck2"));
+		Assert.False (On ("BuyButton"));
+		// Truck 4 was never bought, so its buy button is still shown.
+		scene.Run ("Canvas.Next_Vehicle");
+		scene.Run ("Canvas.Next_Vehicle");
+		Assert.True (On ("Truck4") && On ("BuyButton"));
+	}
+
+	[Fact]
 	public void SoundTurnsOffAndOnAgain ()
 	{
 		Load ("MainMenu");
@@ -111,6 +195,29 @@
 		Assert.True (On ("soundOff"));
 		Assert.False (On ("soundOn") || AudioListener.pause);
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+	}
+
+	[Fact]
+	public void SoundTurnedOffComesBackOnWhenTheMenuOpensAgain ()
+	{
+		Load ("MainMenu");
+		scene.Run ("Canvas.Sound");
+		Assert.True (AudioListener.pause);
+
+		// As with a sound value saved before the first load, opening the menu again turns sound
+		// on and saves 1.
+		Load ("MainMenu");
+		Assert.True (On ("soundOff"));
+		Assert.False (On ("soundOn") || AudioListener.pause);
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+
+		// The button still works after the reload. It is turned back on at the end so the
+		// paused listener does not carry into later tests.
+		scene.Run ("Canvas.Sound");
+		Assert.True (On ("soundOn") && AudioListener.pause);
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		scene.Run ("Canvas.Sound");
+		Assert.False (AudioListener.pause);
 	}
 
 	[Fact]
@@ -175,6 +282,33 @@
 	}
 
 	[Fact]
+	public void ResetAllAlsoTakesBackTrucksOwnedBeforeLoading ()
+	{
+		PlayerPrefs.SetInt ("EarnedCoins", 42);
+		PlayerPrefs.SetInt ("Truck3Avialable", 1);
+		PlayerPrefs.SetInt ("Truck4Avialable", 1);
+		Load ("MainMenu");
+		scene.Run ("Canvas.Next_Vehicle");
+		scene.Run ("Canvas.Next_Vehicle");
+		Assert.False (On ("BuyButton"));
+
+		// The truck on screen shows its buy button again straight away.
+		scene.Run ("Canvas.ResetAll");
+		Assert.Equal ("$:0", Text ("Coins"));
+		Assert.True (On ("Truck3") && On ("BuyButton"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Truck3Avialable"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Truck4Avialable"));
+
+		scene.Run ("Canvas.Next_Vehicle");
+		Assert.True (On ("Truck4") && On ("BuyButton"));
+		Assert.Equal ("800", Text ("Price"));
+		// Truck 1 is never bought and stays without a buy button.
+		scene.Run ("Canvas.Next_Vehicle");
+		Assert.True (On ("Truck1"));
+		Assert.False (On ("BuyButton"));
+	}
+
+	[Fact]
 	public void TruckBodyFollowsTheSavedDesignInTheMenu ()
 	{
 		// Design 5 is expected to give "car_body 5", and design 9 to fall back to "car_body 1".
@@ -225,4 +359,20 @@
 		scene.Run ("Canvas.back");
 		Assert.False (On ("SettingsPanel"));
 	}
+
+	[Fact]
+	public void SteeringModeGoesBackToButtonsWhenTheMenuOpensAgain ()
+	{
+		Load ("MainMenu");
+		scene.Run ("Canvas.SelectSteering");
+		Assert.Equal ("Steering", PlayerPrefs.GetString ("SteerControl"));
+
+		// As with Tilt saved before the first load, opening the menu again starts on Buttons.
+		Load ("MainMenu");
+		Assert.Equal ("Buttons", PlayerPrefs.GetString ("SteerControl"));
+
+		// The choice still works after the reload.
+		scene.Run ("Canvas.SelectTilt");
+		Assert.Equal ("Tilt", PlayerPrefs.GetString ("SteerControl"));
+	}
 }
